The layer's flag for when the mesh must be cleared and given new triangles can be lost. It is computed against the previous EndDrawing call, not against what the mesh actually holds. If EndDrawing runs twice before DrawFinal and the first call changed bucket, the second clears the flag. The mesh then keeps the wrong triangle list: quads go missing, or Unity rejects a smaller vertex array. The flag should reflect the mesh's real state.

EndDrawing rounds the quad count up to a bucket and copies the staging buffers into that bucket's arrays. It then sets meshReset by comparing steps with prevXSteps, which is simply the bucket chosen by the previous EndDrawing call. DrawFinal reads meshReset to decide whether to call mesh.Clear() and upload b_triIndices. The hidden assumption is that every EndDrawing is followed by exactly one DrawFinal. Nothing enforces that, and meshReset is recomputed from scratch on every call. So a bucket change seen by one EndDrawing is forgotten if another EndDrawing comes before the mesh is updated.

Take a mesh holding bucket 1's triangles (320 quads). EndDrawing(100) picks steps 0 and sets meshReset true. A second EndDrawing(120) also picks steps 0, sees prevXSteps == 0 and sets meshReset false. DrawFinal then assigns a 1024-entry vertex array while the triangles still index up to 1279, which Unity refuses. Growing instead is quieter but still wrong. From bucket 0, EndDrawing(300) then EndDrawing(310) leaves meshReset false. The mesh gets 320 quads of vertices but only the 256 quads of triangles from bucket 0, so quads 256 to 309 never render.

I compare the chosen bucket against the triangle array the mesh really holds. A private reference, meshTriIndices, records the array last assigned to mesh.triangles. It is set both in InitializeMeshArrays and in DrawFinal's reset branch. EndDrawing then sets meshReset when XtriIndices[steps] is not that array. Comparing the array reference is simpler than tracking a bucket index. It also stays right if InitializeMeshArrays is called again later with whatever b_triIndices currently is. I considered making meshReset sticky, where EndDrawing only ever sets it and DrawFinal clears it. That changes what meshReset reads between calls more broadly. The reference comparison keeps the flag purely derived from the current bucket and the mesh's state. prevXSteps is still assigned as before, since it is public and may be read elsewhere.

For the first example under the new code, EndDrawing(100) and EndDrawing(120) both see XtriIndices[0] differing from bucket 1's array. meshReset stays true, and DrawFinal clears the mesh and uploads bucket 0's triangles. In the normal one-to-one pattern, EndDrawing(300) after init gives true, because the mesh holds bucket 0. DrawFinal records bucket 1's array, and a following EndDrawing(310) gives false as today. Right after InitRenderLayer, InitXArrays still leaves meshReset true, so the first DrawFinal without an EndDrawing does one harmless extra clear and upload. The only visible differences are that meshReset now stays true across repeated EndDrawing calls until DrawFinal has uploaded the new triangles, and that it is false when a later call returns to the bucket the mesh still holds.

A test should call EndDrawing(300) and then EndDrawing(310) with no DrawFinal between them, and assert meshReset is still true. It should then call DrawFinal followed by EndDrawing(310) and assert meshReset is false. A shrinking case from bucket 1 to bucket 0 across two EndDrawing calls should also be covered.

@@ -57,11 +57,16 @@
 
 
 
+    // Bucket triangle array currently assigned to the mesh. EndDrawing compares against it to
+    // decide whether DrawFinal has to clear the mesh and upload new triangles.
+    private int[] meshTriIndices;
+
     public void InitializeMeshArrays() {
         mesh.vertices = b_vertices;
         mesh.uv = b_UVs;
         mesh.colors = b_colors;
         mesh.triangles = b_triIndices;
+        meshTriIndices = b_triIndices;
     }
 
     public void InitXArrays() {
@@ -138,9 +143,11 @@
         b_colors = Xcolors[steps];
         b_triIndices = XtriIndices[steps];
 
-        // A changed bucket means a different array length, so DrawFinal must clear the mesh and
-        // upload new triangles.
-        if (prevXSteps != steps) {
+        // A bucket other than the one whose triangles the mesh holds means a different array
+        // length, so DrawFinal must clear the mesh and upload new triangles. Comparing against the
+        // mesh rather than the previous call keeps the change when EndDrawing runs twice before
+        // DrawFinal.
+        if (XtriIndices[steps] != meshTriIndices) {
             meshReset = true;
         }
         else {
@@ -181,6 +188,7 @@
 
         if (meshReset) {
             mesh.triangles = b_triIndices;
+            meshTriIndices = b_triIndices;
         }
 
     }
